Several tests of the compare viewer's window go away from a view and come back to it: the next sample and the previous one, another compound and the first again, mirror mode and list mode. On return they check only counts or signs, so a viewer that comes back with another compound's chromatograms or another sample's rows would pass. The compound list pane is closed but never shown again, and spectra and peak lists have no return case. The tests should confirm that coming back shows what was shown before, without loosening any present check.

The tests concerned share a shape: the window shows something, the user moves elsewhere, then returns. What a user expects on return is the same content, and that is the part the present checks leave open. They look at how many rows or panes there are, or whether a curve points up, and those facts can hold for the wrong data just as well as for the right data.

The clearest case is the compound test that highlights rows 1, 2 and 1. Its comment says the first compound gets the pair its lookup finds from before, yet the loop body asks the same two things on every pass: there are 2 panes, and each has 1 series. The third pass is never compared with the first, so the claim in the comment is not really tested.

Take a small example. Suppose the first pass draws a sample curve with the points (1.0, 10) and (1.1, 40), and the third pass wrongly leaves the curves of row 2 in place, say (1.0, 5) and (1.1, 7). Today both passes give 2 panes of 1 series and the test succeeds. If I keep the drawn values, the first pass holds 10 and 40 where the third holds 5 and 7, and the comparison fails as it should.

The mirror test has a sharper hole. After the list button is checked, the only statement is that every pane's extreme lies above 0. A statement about every element is true of an empty collection, so a plot that comes back with no panes at all satisfies it. One pane instead of two satisfies it as well. The comment promises that both are shown upwards again, and nothing holds the window to the word "both".

The sample test moves to index 1 and back to index 0 and expects 3 rows each time. Since the number is 3 on both sides, it cannot tell the first sample's list from the second's. The title is checked once, before any move, and not after the return. The View menu test in turn stops once the pane is closed, so after that closing click nothing exercises the way back.

I want one idea across all these places: take a copy of what is shown, go away, come back, compare. For plots that copy is, for each series of each pane, an array with X and Y values alternating. For lists it is one string per row, built from the cell values. Both are plain data, which matters because keeping the pane or its plot data object would compare a live object with itself if the window reuses it.

The alternative the present code suggests is to extend the existing helper that finds the Y value farthest from 0 and compare only that number. It is cheap, but two curves of equal height at different times would look the same. Comparing all points costs little more to write, and the interface already used there, a point count plus a point read by index, is enough for it. I leave that helper as it is for the mirror signs.

For the compound test I also want the copy from row 2 to differ from the copy of row 1. Without that, a pane that never redraws after the first click would pass the equality for free. The difference is a fair expectation here: the comment calls row 2 the compound only in the sample, while row 1 is in both, so at least the reference curves should not be the same. I also require every series of the first pair to hold points, so that two empty pairs do not count as a match.

Spectra and peak lists deserve the same return case, and it fits best as a test of its own beside the chromatogram one. It selects the second entry of the spectrum type box, highlights row 1, takes the spectrum and both peak lists, highlights row 0, then returns to row 1. I choose row 0 for the step between because it is probably also a compound of both sides, which keeps this test away from the separate question of what a missing reference spectrum looks like.

In that test I do not claim that row 0 draws a different spectrum. Two compounds that elute together could take their spectra from the same scans, and then an equal picture would be correct. What I can ask is that the first spectrum has points, that both peak lists have rows, and that all of it is equal after the return. An extra spectrum or extra peaks piling up on the second highlight would show up as a difference.

Reading list rows needs the grid's inner view, which the row-clicking helper already reaches through the panel, the table control and the grid. I move that lookup into a small shared helper that takes the panel and the table's type name, so that the click and the reading of rows find the list in the same way. The click itself still targets column 1 of the same view for the compound pane, and it still expects no dialog.

Rows become text through the cell value, with an empty string for a null. Rows that read "A|1.5" and "B|2.0" before the move have to read the same afterwards, whereas the count alone accepts "A|1.5" and "C|9.9". A cell whose value has no telling text form would compare only by type name, which weakens that one column but does no harm to the others. Formatting does not get in the way, because both copies are made on the same thread.

The order of panes and rows is part of the comparison. I think that is right, as a reference and a sample that swap places would be a change the user sees. It does assume that the lookup returns the pair in the order in which it was first drawn, and that still has to be checked against the viewer. The mirror case assumes too that the pane starts in list mode, which is probable, but the requirement of exactly two series before the mirror button does not catch a wrong start, as the mirror's one pane also holds two series; that would fail only later, at the comparison after the return.

What the tests should pin down, then, is the return itself. The closed compound pane is shown again and its switch is checked; the first sample has its title and rows back; the first compound has its EIC pair, spectrum and peaks back; and list mode has both curves back. All present checks stay, because they describe the states in between and give a more direct message when something simple breaks. I considered asserting that the mirrored curve is the exact negative of the listed one, but the window might scale the two sides, so I leave mirror mode with its sign check.

@@ -71,6 +71,11 @@
                     ClickMenuItem(view, "Compound List State");
                     Assert.False(state.Checked);
                     Assert.False(compounds.IsVisible);
+
+                    // Clicked once more, the item shows the pane it has closed.
+                    ClickMenuItem(view, "Compound List State");
+                    Assert.True(state.Checked);
+                    Assert.True(compounds.IsVisible, "compound list pane shown again");
                 }
             }
             finally
@@ -106,6 +111,9 @@
                     UltraGrid grid = WindowDriver.Field<UltraGrid>(table, "m_TableGrid");
                     Assert.Equal(3, grid.Rows.Count);
                     Assert.EndsWith(" : Reference.d vs. Sample.d", form.Text);
+                    string title = form.Text;
+                    string[] listed = ListedRows(form, "panelCompoundTable", "CompareCompoundTable");
+                    Assert.NotEmpty(listed);
                     object args = WindowDriver.Field<object>(form, "m_applicationArgs");
                     PropertyInfo current = args.GetType().GetProperty("CurrentSampleFileIndex", Internal);
 
@@ -116,6 +124,10 @@
                     Assert.Equal(3, grid.Rows.Count);
                     Assert.Empty(ClickToolbarButton(form, "FilePrevious"));
                     Assert.Equal(0, current.GetValue(args));
+
+                    // Back at the first sample, the window shows its title and its compounds again.
+                    Assert.Equal(title, form.Text);
+                    Assert.Equal(listed, ListedRows(form, "panelCompoundTable", "CompareCompoundTable"));
                     Assert.Equal(3, grid.Rows.Count);
                 }
             }
@@ -235,12 +247,55 @@
                     // A compound of both, the one only in the sample (its reference EIC extracted at
                     // its mass), then the first again: each shows one EIC pair, the first the pair
                     // its lookup finds from before (no more extracted under it).
+                    List<double[][]> pairs = new List<double[][]>();
                     foreach (int row in new[] { 1, 2, 1 })
                     {
                         ClickCompoundRow(form, row);
                         Assert.Equal(2, plot.Panes.Cast<object>().Count());
                         Assert.All(plot.Panes.Cast<Agilent.MassSpectrometry.GUI.Plot.Pane>(), p => Assert.True(p != null && p.PlotData.GetSeriesCount() == 1));
+                        pairs.Add(DrawnSeries(plot));
                     }
+
+                    // The pane follows the highlight: the other compound draws another pair, the
+                    // first one its own again, point for point.
+                    Assert.All(pairs[0], s => Assert.NotEmpty(s));
+                    Assert.NotEqual(pairs[0], pairs[1]);
+                    Assert.Equal(pairs[0], pairs[2]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CompoundHighlightedAgainShowsItsSpectrumAndPeakListsAgain()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string sample = CompareTests.SaveComparedSample(root);
+                using (Form form = Viewer("/sam:" + sample))
+                {
+                    Assert.Empty(WindowDriver.Dialogs(form, delegate { form.Show(); Application.DoEvents(); }));
+                    ComboBoxTool type = (ComboBoxTool)WindowDriver.Field<UltraToolbarsManager>(form, "tbMgrSpectrumWindow").Tools["Data Type - Spectra"];
+                    Assert.Empty(WindowDriver.Dialogs(form, delegate { type.SelectedIndex = 1; Application.DoEvents(); }));
+                    Agilent.MassSpectrometry.GUI.Plot.PlotControl plot = WindowDriver.Field<Panel>(form, "panelSpectrum").Controls.OfType<Agilent.MassSpectrometry.GUI.Plot.PlotControl>().Single();
+
+                    // What the panes show for a compound of both.
+                    ClickCompoundRow(form, 1);
+                    double[][] spectrum = DrawnSeries(plot);
+                    string[][] peaks = PeakLists(form);
+                    Assert.Contains(spectrum, s => s.Length > 0);
+                    Assert.All(peaks, l => Assert.NotEmpty(l));
+
+                    // Another compound and back: the same spectrum and the same peaks, none added
+                    // to them. (The other's may look alike: its spectra can come from the same scans.)
+                    ClickCompoundRow(form, 0);
+                    ClickCompoundRow(form, 1);
+                    Assert.Equal(spectrum, DrawnSeries(plot));
+                    Assert.Equal(peaks, PeakLists(form));
                 }
             }
             finally
@@ -263,6 +318,10 @@
                     ComboBoxTool type = (ComboBoxTool)manager.Tools["Data Type - Chrom"];
                     Assert.Empty(WindowDriver.Dialogs(form, delegate { type.SelectedIndex = 2; Application.DoEvents(); }));
                     Agilent.MassSpectrometry.GUI.Plot.PlotControl plot = WindowDriver.Field<Panel>(form, "panelChromatogram").Controls.OfType<Agilent.MassSpectrometry.GUI.Plot.PlotControl>().Single();
+
+                    // The EIC pair as the list mode draws it, before the mirror.
+                    double[][] pair = DrawnSeries(plot);
+                    Assert.Equal(2, pair.Length);
 
                     // The pane toolbar's mirror button: one pane, the sample's EIC upwards and the
                     // reference's downwards; the list button shows both upwards again.
@@ -271,7 +330,9 @@
                     Assert.Equal(2, mirror.GetSeriesCount());
                     Assert.Equal(new[] { -1, 1 }, Enumerable.Range(0, 2).Select(s => Math.Sign(Extreme(mirror, s))).OrderBy(v => v).ToArray());
                     Assert.Empty(WindowDriver.Dialogs(form, delegate { ((StateButtonTool)manager.Tools["List mode - Chrom"]).Checked = true; Application.DoEvents(); }));
+                    Assert.Equal(2, plot.Panes.Cast<object>().Count());
                     Assert.All(plot.Panes.Cast<Agilent.MassSpectrometry.GUI.Plot.Pane>(), p => Assert.True(Extreme(p.PlotData, 0) > 0));
+                    Assert.Equal(pair, DrawnSeries(plot));
                 }
             }
             finally
@@ -305,11 +366,50 @@
             }
         }
 
+        /// <summary>The view that lists the rows of a pane's table.</summary>
+        static DataGridView ListView(Form form, string panel, string tableType)
+        {
+            object table = WindowDriver.Field<Panel>(form, panel).Controls.Cast<Control>().Single(c => c.GetType().Name == tableType);
+            return WindowDriver.Field<DataGridView>(WindowDriver.Field<UltraGrid>(table, "m_TableGrid"), "m_view");
+        }
+
+        /// <summary>The rows a pane's table lists now, each as the text of its cells.</summary>
+        static string[] ListedRows(Form form, string panel, string tableType)
+        {
+            return ListView(form, panel, tableType).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+        }
+
+        /// <summary>The rows of the two peak lists.</summary>
+        static string[][] PeakLists(Form form)
+        {
+            return new[] { "peakTableOnePanel", "peakTableTwoPanel" }.Select(p => ListedRows(form, p, "SpectrumPeakListTable")).ToArray();
+        }
+
+        /// <summary>A copy of what a plot draws now: for each series of its panes, the X and Y of each point in turn.</summary>
+        static double[][] DrawnSeries(Agilent.MassSpectrometry.GUI.Plot.PlotControl plot)
+        {
+            List<double[]> drawn = new List<double[]>();
+            foreach (Agilent.MassSpectrometry.GUI.Plot.Pane pane in plot.Panes.Cast<Agilent.MassSpectrometry.GUI.Plot.Pane>().Where(p => p != null && p.PlotData != null))
+            {
+                Agilent.MassSpectrometry.GUI.Plot.IPlotData data = pane.PlotData;
+                for (int series = 0; series < data.GetSeriesCount(); series++)
+                {
+                    double[] points = new double[2 * data.GetPointCount(series)];
+                    for (int i = 0; 2 * i < points.Length; i++)
+                    {
+                        data.GetPoint(series, i, out points[2 * i], out points[2 * i + 1]);
+                    }
+                    drawn.Add(points);
+                }
+            }
+            return drawn.ToArray();
+        }
+
         /// <summary>A left click on a row of the compound pane's list, as a user highlights a compound.</summary>
         static void ClickCompoundRow(Form form, int row)
         {
-            object table = WindowDriver.Field<Panel>(form, "panelCompoundTable").Controls.Cast<Control>().Single(c => c.GetType().Name == "CompareCompoundTable");
-            DataGridView rows = WindowDriver.Field<DataGridView>(WindowDriver.Field<UltraGrid>(table, "m_TableGrid"), "m_view");
+            DataGridView rows = ListView(form, "panelCompoundTable", "CompareCompoundTable");
             System.Drawing.Rectangle cell = rows.GetCellDisplayRectangle(1, row, false);
             Assert.Empty(WindowDriver.Dialogs(form, delegate
             {
